Inserting or deleting a step in the middle of a channel's step list breaks the "jump to step" actions of the other steps. Steps are renumbered after the change, but jump targets still hold the old step numbers. After an insert, a jump can land on the newly inserted step. After a delete, a jump can land on the step after its real target, or even on itself. Jumps should keep pointing at the steps the user chose, whatever is inserted or removed ahead of them. Appending at the end and editing a step in place should behave as they do today.

A channel keeps four step lists. A step whose SelectedAction is EventAction.JumpToStep names its target by JumpToStep, and that value is a step number starting at 1, not an index. Renumber gives every step in a list its number from its position, and AddStep and DeleteStep both call it after they change the list. So the step numbers are always right after a change, but nothing touches the JumpToStep values held by the other steps. Those values are only correct as long as no step moves.

AddStep puts the new step at selectedStep when InsertStep is set and a step is selected. Otherwise it appends. When it inserts, every step from that index on moves down one place and its number goes up by one. A jump whose target was one of those steps still holds the old number. Take three steps where step 3 jumps to step 2, and insert a new step with selectedStep 1. The new step becomes step 2 and the old step 2 becomes step 3. The jumping step is now step 4 and still targets 2, so it jumps to the newly inserted step instead of the one the user picked. That is a silent change in how the sequence runs.

DeleteStep has the mirror problem. RemoveAt moves every later step up one place and its number drops by one, but jump targets past the removed step keep their old numbers. Take four steps where step 4 jumps to step 3, and delete index 0. The old step 3 becomes step 2 and the jumping step becomes step 3, but its target stays 3. It now jumps to itself, which turns a finite sequence into an endless loop on one step. With a target two or more places past the deleted step, the jump lands one step too late and skips a step the user meant to run.

The fix that follows from the data is to adjust the targets together with the positions. Every jump whose target number lies at or after the first moved step gets the same offset that Renumber gives that step's number. For an insert at index, the first moved step had number index + 1, and the offset is +1. For a delete at selectedStep, the first moved step had number selectedStep + 2, because the removed step itself was selectedStep + 1, and the offset is -1. One small private helper takes the list, the lowest step number to move and the offset. AddStep and DeleteStep both call it. It sits next to Renumber, since both keep a list's numbering consistent.

I considered rebuilding jumps by object identity instead: remember which StepBase each jump points at, then look up its new number after Renumber. That would also cope with arbitrary reordering. But the list only ever changes by one insert or one removal at a known position, so a fixed offset is exact. It also needs no extra state and no lookup over the list. The number-based approach also matches how targets are stored and compared elsewhere: as plain step numbers.

The order of the calls matters. In AddStep I shift the targets before list.Insert. The new step is not yet in the list then, so its own JumpToStep is left exactly as the caller gave it. Whatever the dialog produced for the new step is the caller's meaning, and I should not reinterpret it. I also only shift when index is less than list.Count, which means a real insert ahead of existing steps. A plain append moves no existing step, so no target should change. This also keeps a target that already points past the end from being moved further out by an append.

In DeleteStep I shift after RemoveAt. If selectedStep is out of range, RemoveAt throws before any target has been touched, and the list is left exactly as it was, as it is today. The removed step is gone by the time the helper runs, so a self-jump on the deleted step does not matter.

Targets that point exactly at the deleted step are not moved, because the helper only moves numbers from selectedStep + 2 on. Such jumps should not exist, because a step that others jump to is probably refused before DeleteStep is reached. If a caller deletes one anyway, the jump ends up on the step that takes the removed step's place, which is no worse than today. I do not want DeleteStep to invent a policy for that case, such as clearing the action.

Targets before the change position are untouched in both cases, because the helper filters on JumpToStep >= firstNumber. In the insert example, a jump to step 1 still targets step 1. The helper also only looks at steps whose SelectedAction is EventAction.JumpToStep. Other actions may leave some value in JumpToStep, and that value must not drift with every insert and delete.

EditStep replaces one step in place. No other step moves, so it needs no shifting and stays as it is. The new step's jump target is again taken as given. The public signatures of AddStep and DeleteStep do not change, and neither do their return values. AddStep still returns the index of the new step, and the order of the lists is the same as before. The only thing a caller notices is that jump targets of other steps now follow their steps. Saved sequence files are written from the step lists, so they now hold the corrected targets, but the format is unchanged.

Running sequences are probably built from these lists later by PrepareSequence into CueList and the event lists. So a fixed target here flows into the timed cues without any change on that side. That still has to be checked for the event lists, but they read the same StepBase objects.

The doc comments of AddStep and DeleteStep currently describe only where the step goes or which step goes. I extend both to say that the jump targets of the moved steps follow them. For AddStep I also say that the new step's own target is kept as given, so the behaviour is documented where callers look.

Tests should pin down the two examples above. After inserting at selectedStep 1 into three steps where step 3 jumps to 2, the jumping step is step 4 and targets 3. After deleting index 0 from four steps where step 4 jumps to 3, the jumping step is step 3 and targets 2. Further cases: a jump to a step before the insert or delete position keeps its target. Appending with InsertStep false, or with selectedStep -1, changes no target. A step whose action is not JumpToStep keeps its JumpToStep value through inserts and deletes. The inserted step's own target is exactly what was passed in. A delete with an out-of-range index throws and leaves every target unchanged.

@@ -534,6 +534,9 @@
         /// <summary>
         /// Adds a step: inserted at selectedStep when the step's InsertStep is set and a step is
         /// selected (selectedStep is not -1), else appended.
+        /// Inserting moves the jump targets of the existing steps that point at the insert position
+        /// or later up by one, so they still jump to the same steps. The new step's own jump target
+        /// is kept as given.
         /// </summary>
         /// <returns>The index of the new step.</returns>
         public int AddStep(SequenceParameterType parameterType, StepBase stepParams, int selectedStep)
@@ -542,6 +545,10 @@
             int index = list.Count;
             if (stepParams.InsertStep && selectedStep >= 0)
                 index = selectedStep;
+            // Steps from the insert position on move down one place, so their numbers grow by one.
+            // The new step is not in the list yet, so its own target is left alone.
+            if (index < list.Count)
+                ShiftJumpTargets(list, index + 1, 1);
             list.Insert(index, stepParams);
             Renumber(list);
             return index;
@@ -559,11 +566,16 @@
 
         /// <summary>
         /// Removes the step at index selectedStep.
+        /// Jump targets that point at steps after it move down by one, so they still jump to the
+        /// same steps. Targets that point at the removed step itself are left as they are.
         /// </summary>
         public void DeleteStep(SequenceParameterType parameterType, int selectedStep)
         {
             List<StepBase> list = steps[parameterType];
             list.RemoveAt(selectedStep);
+            // Steps after the removed one move up one place, so their numbers shrink by one.
+            // The removed step had number selectedStep + 1.
+            ShiftJumpTargets(list, selectedStep + 2, -1);
             Renumber(list);
         }
 
@@ -672,6 +684,23 @@
         {
             for (int i = 0; i < list.Count; i++)
                 list[i].Number = i + 1;
+        }
+
+        /// <summary>
+        /// Moves the jump targets of a list's JumpToStep steps that point at step number firstNumber
+        /// or later by offset, so they keep pointing at the same steps when steps are inserted or
+        /// removed ahead of them. Steps with other actions keep their JumpToStep value.
+        /// </summary>
+        /// <param name="list">The steps whose jump targets are moved.</param>
+        /// <param name="firstNumber">The lowest target step number, starting at 1, that is moved.</param>
+        /// <param name="offset">How far the targets move: positive after an insert, negative after a removal.</param>
+        private void ShiftJumpTargets(List<StepBase> list, int firstNumber, int offset)
+        {
+            foreach (StepBase step in list)
+            {
+                if (step.SelectedAction == EventAction.JumpToStep && step.JumpToStep >= firstNumber)
+                    step.JumpToStep += offset;
+            }
         }
         #endregion
     }
